Once a connection succeeds, the connection indicator says "已连接" in green and nothing ever resets it. If a later reconnect with a different key fails, or the workspace reports that it is no longer connected, the indicator still claims a live connection. Meanwhile the refresh button goes grey, and the update button can stay clickable. The indicator and both buttons should follow the workspace's actual connected state after every connect, refresh and workspace change. When not connected, the indicator should read "未连接" in the neutral grey, so users are not misled about whether shops can be synced or launched.

Only Connect_Click touches the indicator today. It writes the text "已连接" and sets the foreground of ConnectionStatus and the fill of ConnectionDot to "#8DD3B8". It does this only on the success path, right after ApplyAssignments. No other line in the window ever writes those controls again, so a green "connected" indicator is permanent for the life of the window. Every other place that cares about the connection reads _workspace.Connected live: SetBusy, ApplyAssignments, Refresh_Click, Update_Click and the empty-account message. The fact that the window keeps re-reading it suggests the value can change after a successful connect.

Take a concrete case. The user connects, and the indicator turns green. Later they paste a different key and press connect again, and ConnectAsync throws. The catch shows the error, and the finally calls SetBusy(false). SetBusy recomputes RefreshButton and UpdateButton from _workspace.Connected, which after a failed connect is probably false, so both buttons grey out. The indicator next to them still says "已连接" in green. The same gap appears when the workspace raises Changed with a lost connection. ApplyAssignments then disables RefreshButton, but it leaves UpdateButton as it was and leaves the indicator saying "已连接".

The fix should derive the indicator from the same source everything else uses, not from which code path ran last. ApplyAssignments already runs after every workspace Changed event, after a launch and after a connect, so it is the natural place. It reads _workspace.Connected once and passes the value to a small helper. The helper sets the label to "已连接" or "未连接", and the colour to "#8DD3B8" or "#A3A5A6", for both the text and the dot. "#A3A5A6" is the neutral colour SetStatus already uses for non-error messages, so no new palette entry is introduced. The three hard-coded lines in Connect_Click then go away, because ApplyAssignments right above them already produces the same result when Connected is true.

Failures also have to reach ApplyAssignments. Connect_Click only calls it on success. I move a call into its finally, after SetBusy(false), the same way LaunchAccount_Click already refreshes the lists in its finally. I keep the call inside the try as well, so the lists and indicator update before the settings save is awaited. Refresh_Click gets the same treatment. A refresh that fails because the key was revoked probably leaves the workspace disconnected, and that should show immediately rather than waiting for an event.

Because ApplyAssignments now runs in more finally blocks, its button logic has to match SetBusy exactly. At the moment it sets RefreshButton from !_busy and Connected alone and ignores _closing. During shutdown, OnClosing sets _busy through SetBusy(true), but an in-flight handler's own finally calls SetBusy(false) and clears it. A following ApplyAssignments could then re-enable Refresh while the workspace is being disposed. So ApplyAssignments computes both RefreshButton and UpdateButton as !_busy && connected && !_closing, the same rule SetBusy states. This also fixes UpdateButton staying enabled after a disconnect reported through Changed.

I considered resetting the indicator inside the Connect_Click catch instead. That would cover the failed-reconnect case, but not a disconnect reported by a workspace event or a failed refresh, and it would leave two places deciding what the indicator says. Tying it to ApplyAssignments keeps one rule.

Some edge cases need checking. If a reconnect fails but the workspace keeps its previous session, Connected probably stays true and the indicator correctly stays green. A cancellation during exit still goes through the finally, and the buttons stay disabled because of _closing. The doc comment on ApplyAssignments has to mention the indicator and button states.

A test should pin two things. A freshly constructed window's indicator, once ApplyAssignments runs without a connection, should read "未连接". After a connect attempt fails, the indicator and the Refresh and Update buttons should agree with _workspace.Connected. Constructing the window and calling RequestExit, as the desktop tests already do, must keep working unchanged.

@@ -210,16 +210,15 @@
             await _workspace.ConnectAsync(key, _work.Token);
             if (OperatingSystem.IsMacOS()) StartBridge();
             ApplyAssignments();
-            ConnectionStatus.Text = "已连接";
-            ConnectionStatus.Foreground = Brush.Parse("#8DD3B8");
-            ConnectionDot.Fill = Brush.Parse("#8DD3B8");
             SetStatus("连接成功，可以启动店铺。");
             try { await SaveSettingsAsync(); }
             catch (Exception ex) { SetStatus("已连接。" + ex.Message, true); }
         }
         catch (OperationCanceledException) when (_closing) { }
         catch (Exception ex) { SetStatus(ex.Message, true); }
-        finally { SetBusy(false); }
+        // The lists and connection indicator are refreshed on failure too, so a failed reconnect
+        // no longer leaves the indicator showing connected.
+        finally { SetBusy(false); ApplyAssignments(); }
     }
 
     /// <summary>
@@ -230,10 +229,11 @@
     {
         if (_workspace is not { Connected: true } || _busy) return;
         SetBusy(true, "正在刷新配置…");
-        try { await _workspace.RefreshAsync(_work.Token); ApplyAssignments(); SetStatus("配置已同步。"); }
+        try { await _workspace.RefreshAsync(_work.Token); SetStatus("配置已同步。"); }
         catch (OperationCanceledException) when (_closing) { }
         catch (Exception ex) { SetStatus(ex.Message, true); }
-        finally { SetBusy(false); }
+        // Applied whether or not the refresh succeeded, so a lost connection shows at once.
+        finally { SetBusy(false); ApplyAssignments(); }
     }
 
     async void LaunchAccount_Click(object? sender, RoutedEventArgs e)
@@ -373,8 +373,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the node rows, then leaves the account rows to the filter so the current search
-    /// text survives refreshes.
+    /// Rebuilds the node rows, brings the connection indicator and the refresh and update buttons
+    /// in line with the workspace's Connected state, then leaves the account rows to the filter so
+    /// the current search text survives refreshes.
     /// </summary>
     void ApplyAssignments()
     {
@@ -384,7 +385,11 @@
         EmptyNodes.IsVisible = snapshot.Nodes.Count == 0;
         EmptyNodes.Text = "当前授权下暂无节点";
         AccountCountText.Text = $"{snapshot.Accounts.Count} 个账号 · {_workspace.Sessions.Count} 个运行中";
-        RefreshButton.IsEnabled = !_busy && _workspace.Connected;
+        // Same rule as SetBusy, so this call never re-enables buttons while busy or closing.
+        var connected = _workspace.Connected;
+        RefreshButton.IsEnabled = !_busy && connected && !_closing;
+        UpdateButton.IsEnabled = !_busy && connected && !_closing;
+        UpdateConnectionIndicator(connected);
         UpdateAccountFilter();
     }
 
@@ -436,6 +441,18 @@
     }
 
     /// <summary>
+    /// Mirrors the workspace's Connected state in the connection indicator, so a dropped or failed
+    /// connection no longer keeps showing as connected.
+    /// </summary>
+    void UpdateConnectionIndicator(bool connected)
+    {
+        var color = Brush.Parse(connected ? "#8DD3B8" : "#A3A5A6");
+        ConnectionStatus.Text = connected ? "已连接" : "未连接";
+        ConnectionStatus.Foreground = color;
+        ConnectionDot.Fill = color;
+    }
+
+    /// <summary>
     /// Without an exit request, closing only minimizes the window. On exit it cancels the shared
     /// token and disposes the workspace, then sets _canClose and calls Close again, which this
     /// handler lets through. _closing keeps a repeated close during disposal from starting shutdown
